Every effect method in the sound controller hardcodes its own slot number into SoundClips, so the mapping from effect to clip lives only in 32 scattered literals. Nothing lets code pick an effect by name and play it through one entry point. If the SoundClips array is shorter than 32 or has empty slots, any high-numbered effect throws and aborts whatever game code called it. I want each effect slot named in one place and a single general way to play an effect. A missing or empty clip should play nothing instead of throwing. With a full array, every existing method must sound exactly as it does now.

Today each public effect method on SoundController is a one-liner of the form audiosource.PlayOneShot(SoundClips[n]) with its own literal n, from 0 in ClickBtn up to 31 in DropBomb. The doc comment on SoundClips says so outright: the array must hold at least 32 clips in order, and a shorter one makes the higher-indexed methods throw IndexOutOfRangeException. So the slot layout is recorded twice, once in that comment and once spread over 32 method bodies. Nothing in the code ties them together.

The cost shows up in two ways. First, the mapping has no name. Code that wants to decide at runtime which effect to play, such as a table of pickups each with a sound, has to switch over the 32 methods by hand, because the class exposes no value that stands for "the sound of an effect". Second, the array lookup is unguarded. The callers of these methods sit in gameplay code. Enemy2D plays EnemyDeath and SpecialWeaponSound, Player2D plays PlayerDamage and DisactiveButtonSound, and LevelManager plays NewBest and WaitClose. If a scene's SoundClips holds, say, 20 clips, then SpecialWeaponSound reads SoundClips[29] and throws. That exception unwinds the enemy's damage or death handling just to report a missing sound.

What I want is one enumeration nested in SoundController whose members carry the effect names in slot order. ClickBtn is 0, PlayerDamage is 1, and so on to DropBomb at 31. I also want one public Play method that takes such a value, turns it into an index and plays that clip. Each existing method then becomes Play with its own member. The enum member names repeat the method names exactly, so anyone reading the enum sees the same vocabulary the callers already use, and the slot order is defined in exactly one place. The SoundClips comment can point at the enum instead of spelling out "0 up to 31".

I considered keeping the literals and just wrapping each array access in a bounds check. That fixes the throw but leaves 32 copies of the check and still offers no way to name an effect. I also considered a dictionary from name strings to clips. But the inspector-filled array is what scenes set up today; the example scene assigns SoundClips from a list of names. Changing that stored shape would break existing scene data. An enum over the existing indices keeps the array exactly as it is and only names its positions.

Nesting the enum inside SoundController, rather than declaring it at file level, keeps it clearly attached to this one array and avoids adding a top-level type called Effect to the global namespace. Callers write SoundController.Effect.CoinCollect. Members named the same as the methods do not clash with them, because enum members live in the enum's own scope. Inside the ClickBtn method, Effect.ClickBtn refers to the enum member without ambiguity.

The Play method does the guarding once. It casts the effect to int. It returns without doing anything if SoundClips is null, if the index is negative, if the index is at or beyond SoundClips.Length, or if the slot holds a null clip. Otherwise it calls audiosource.PlayOneShot on that clip. Negative indices cannot come from a named member, but a caller can cast any integer to the enum, so the lower bound check costs nothing and closes that path too. The null clip check is for an array sized correctly but with an unassigned slot in the inspector. Passing that on to PlayOneShot would at best do nothing useful.

The existing comment on ClickBtn explains that PlayOneShot layers clips rather than restarting them, so rapid calls overlap. That remark is really about every effect, and after the change the only PlayOneShot call lives in Play. So the comment moves there, unchanged in wording. I put Play in its own region just above the ClickBtn region, matching the file's habit of grouping with #region.

Two concrete cases. With a full 32-clip array, calling ClickBtn today evaluates SoundClips[0] and plays it. Afterwards ClickBtn calls Play(Effect.ClickBtn), index 0 passes every check (0 is not negative, 0 is below 32, and the clip is non-null), and the same PlayOneShot(SoundClips[0]) runs. With a 20-clip array, calling DropBomb today evaluates SoundClips[31] and throws IndexOutOfRangeException. Afterwards Play(Effect.DropBomb) computes index 31, sees 31 >= 20, and returns. The caller carries on, and the source records nothing.

That second case is a deliberate change in observable behaviour, and it is the one the task asks for. No caller should be catching IndexOutOfRangeException from a sound call, and the SoundClips comment currently describes the throw as a hazard rather than a contract. So I rewrite that comment to say that a missing slot, a null array or a null clip is skipped silently. The class header also talks about playing clips "by fixed index", and it should now say that the slots are named by Effect values.

Everything else stays put. Awake and the static Sound slot are untouched. SoundON and SoundOFF still flip audiosource.mute. The public fields SoundClips and audiosource keep their names and types, because the example scene assigns both, and the tests read SoundController.Sound.audiosource.Played directly. All 32 method names remain with the same signatures, so every existing call site compiles and, with a full array, produces the same single PlayOneShot on the same clip. The tests that count entries in Played per sound name should see identical counts.

The ordering risk is worth stating. The enum's implicit values must match the array order exactly, so I list the members in the same sequence as the current methods, 0 through 31, with no explicit numbers that could drift. A reviewer can check this by reading the enum against the old literals: ClickBtn at the top as 0, DropBomb at the bottom as 31, with PlayerDie at 12 and CoinCollect at 16 in between. I add a comment on the enum saying that each value's number is its clip's index and that the order must follow the array.

One edge I leave alone is muting. A skipped effect produces nothing whether muted or not. A played one still goes through the shared source, so mute still silences everything, as the header says.

For tests, I would pin down four things. With the example scene's full clip list, each named method still appends exactly one entry to Played, matching what its enum member plays through Play. With SoundClips shortened to fewer than 32, calling a high method such as DropBomb or SpecialWeaponSound adds nothing to Played and does not throw. With one slot set to null, only that effect is silent. And Play with an out-of-range cast value, such as (SoundController.Effect)99, returns quietly.

The result is one named map of slots, one guarded code path to the source, and unchanged sound for any correctly filled array.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent sound player across scene loads and plays short effect clips by fixed index
- * through a single shared AudioSource. The first instance to Awake registers itself in the static
- * Sound field and survives scene changes, and any later copy removes itself. Callers reach every
+ * Keeps one persistent sound player across scene loads and plays short effect clips, each slot
+ * named by an Effect value, through a single shared AudioSource. The first instance to Awake
+ * registers itself in the static Sound field and survives scene changes, and any later copy
+ * removes itself. Callers reach every
  * effect through Sound, so it must have run Awake first. Muting applies to the whole shared
  * source.
  */
@@ -28,9 +29,48 @@
         }
     }
     /// <summary>
-    /// Each play method reads one fixed slot, from 0 up to 31, so the array must hold at least 32
-    /// clips in that order. A shorter array makes the higher-indexed methods throw
-    /// IndexOutOfRangeException.
+    /// Names the clip slots in SoundClips: each value's number is the index of its clip, so the
+    /// order here must follow the order of the array.
+    /// </summary>
+    public enum Effect
+    {
+        ClickBtn,
+        PlayerDamage,
+        GunSwitch,
+        EnemyDam1,
+        EnemyDam2,
+        EnemyDam3,
+        EnemyDeath,
+        ItemBomb,
+        ItemshotGun,
+        ItemlongGun,
+        ActiveBomb,
+        HitEnemy,
+        PlayerDie,
+        CallBackSuccess,
+        WaitOpen,
+        WaitClose,
+        CoinCollect,
+        SoundGetReady,
+        SoundGo,
+        AnimateGift,
+        EnemyBreath,
+        PopupShow,
+        CountGift,
+        SpinningSound,
+        SpinningFinish,
+        NewBest,
+        AnimateGift1,
+        JumpSound,
+        DisactiveButtonSound,
+        SpecialWeaponSound,
+        CameraSound,
+        DropBomb
+    }
+    /// <summary>
+    /// Holds one clip per Effect value, at the index of that value. A slot that is missing,
+    /// because the array is null or too short, or that holds no clip, is skipped without sound
+    /// instead of throwing.
     /// </summary>
     public AudioClip[] SoundClips;
     /// <summary>
@@ -47,136 +87,151 @@
         audiosource.mute = true;
     }
     #endregion
+    #region Play
+    /// <summary>
+    /// Plays the clip for the given effect on the shared source. Does nothing when SoundClips
+    /// has no clip in that slot, so a short or partly filled array never breaks the caller.
+    /// </summary>
+    public void Play(Effect effect)
+    {
+        int index = (int)effect;
+        if (SoundClips == null || index < 0 || index >= SoundClips.Length || SoundClips[index] == null)
+        {
+            return;
+        }
+        // PlayOneShot layers each new clip over any still playing instead of restarting it, so
+        // rapid calls overlap.
+        audiosource.PlayOneShot(SoundClips[index]);
+    }
+    #endregion
     #region ClickBtn
     public void ClickBtn()
     {
-        // PlayOneShot layers each new clip over any still playing instead of restarting it, so
-        // rapid calls overlap.
-        audiosource.PlayOneShot(SoundClips[0]);
+        Play(Effect.ClickBtn);
     }
     public void PlayerDamage()
     {
-        audiosource.PlayOneShot(SoundClips[1]);
+        Play(Effect.PlayerDamage);
     }
     public void GunSwitch()
     {
-        audiosource.PlayOneShot(SoundClips[2]);
+        Play(Effect.GunSwitch);
     }
     public void EnemyDam1()
     {
-        audiosource.PlayOneShot(SoundClips[3]);
+        Play(Effect.EnemyDam1);
     }
     public void EnemyDam2()
     {
-        audiosource.PlayOneShot(SoundClips[4]);
+        Play(Effect.EnemyDam2);
     }
     public void EnemyDam3()
     {
-        audiosource.PlayOneShot(SoundClips[5]);
+        Play(Effect.EnemyDam3);
     }
     public void EnemyDeath()
     {
-        audiosource.PlayOneShot(SoundClips[6]);
+        Play(Effect.EnemyDeath);
     }
     public void ItemBomb()
     {
-        audiosource.PlayOneShot(SoundClips[7]);
+        Play(Effect.ItemBomb);
     }
     public void ItemshotGun()
     {
-        audiosource.PlayOneShot(SoundClips[8]);
+        Play(Effect.ItemshotGun);
     }
     public void ItemlongGun()
     {
-        audiosource.PlayOneShot(SoundClips[9]);
+        Play(Effect.ItemlongGun);
     }
     public void ActiveBomb()
     {
-        audiosource.PlayOneShot(SoundClips[10]);
+        Play(Effect.ActiveBomb);
     }
     public void HitEnemy()
     {
-        audiosource.PlayOneShot(SoundClips[11]);
+        Play(Effect.HitEnemy);
     }
     public void PlayerDie()
     {
-        audiosource.PlayOneShot(SoundClips[12]);
+        Play(Effect.PlayerDie);
     }
     public void CallBackSuccess()
     {
-        audiosource.PlayOneShot(SoundClips[13]);
+        Play(Effect.CallBackSuccess);
     }
     public void WaitOpen()
     {
-        audiosource.PlayOneShot(SoundClips[14]);
+        Play(Effect.WaitOpen);
     }
     public void WaitClose()
     {
-        audiosource.PlayOneShot(SoundClips[15]);
+        Play(Effect.WaitClose);
     }
     public void CoinCollect()
     {
-        audiosource.PlayOneShot(SoundClips[16]);
+        Play(Effect.CoinCollect);
     }
     public void SoundGetReady()
     {
-        audiosource.PlayOneShot(SoundClips[17]);
+        Play(Effect.SoundGetReady);
     }
     public void SoundGo()
     {
-        audiosource.PlayOneShot(SoundClips[18]);
+        Play(Effect.SoundGo);
     }
     public void AnimateGift()
     {
-        audiosource.PlayOneShot(SoundClips[19]);
+        Play(Effect.AnimateGift);
     }
     public void EnemyBreath()
     {
-        audiosource.PlayOneShot(SoundClips[20]);
+        Play(Effect.EnemyBreath);
     }
     public void PopupShow()
     {
-        audiosource.PlayOneShot(SoundClips[21]);
+        Play(Effect.PopupShow);
     }
     public void CountGift()
     {
-        audiosource.PlayOneShot(SoundClips[22]);
+        Play(Effect.CountGift);
     }
     public void SpinningSound()
     {
-        audiosource.PlayOneShot(SoundClips[23]);
+        Play(Effect.SpinningSound);
     }
     public void SpinningFinish()
     {
-        audiosource.PlayOneShot(SoundClips[24]);
+        Play(Effect.SpinningFinish);
     }
     public void NewBest()
     {
-        audiosource.PlayOneShot(SoundClips[25]);
+        Play(Effect.NewBest);
     }
     public void AnimateGift1()
     {
-        audiosource.PlayOneShot(SoundClips[26]);
+        Play(Effect.AnimateGift1);
     }
     public void JumpSound()
     {
-        audiosource.PlayOneShot(SoundClips[27]);
+        Play(Effect.JumpSound);
     }
     public void DisactiveButtonSound()
     {
-        audiosource.PlayOneShot(SoundClips[28]);
+        Play(Effect.DisactiveButtonSound);
     }
     public void SpecialWeaponSound()
     {
-        audiosource.PlayOneShot(SoundClips[29]);
+        Play(Effect.SpecialWeaponSound);
     }
     public void CameraSound()
     {
-        audiosource.PlayOneShot(SoundClips[30]);
+        Play(Effect.CameraSound);
     }
     public void DropBomb()
     {
-        audiosource.PlayOneShot(SoundClips[31]);
+        Play(Effect.DropBomb);
     }
     #endregion
 }
